When a label's shadow is switched off, saving the label drops the chosen shadow color as well, so turning the shadow on again after a reload means picking the color afresh. Code that saves labels should be able to ask for the color of a hidden shadow to be kept. Labels that do not ask for this must save exactly as they do now.

The loss comes from one condition in WriteXml. The shadow elements sit inside a block guarded by ShowShadow alone, so that one flag answers two questions: whether the shadow is drawn and whether its color is worth saving. The comment above the guard says so openly: with the flag false, neither element is written and ShadowColor is not saved. For someone who hides a shadow only to compare looks, the color is gone after the next save and load.

I want the second question to have its own answer, so I am adding a boolean property, KeepHiddenShadow, that is false unless a caller sets it. The simpler route would be to write the pair every time, but that would alter the output of every label with a hidden shadow, and saved files should not change because of a convenience. Writing the color without its flag is no better: the comments speak of the two elements as a pair, and a lone color would be a new shape for the reader to cope with. Keeping the pair whole means no new element names. The block already writes ShowShadow.ToString(ci) instead of a fixed true, so it produces the right text for a hidden shadow as it stands.

Take a label with ShowShadow false and ShadowColor set to Color.Gray. Under the present guard nothing is written for the shadow. Under the new one the result is the same while KeepHiddenShadow is false; with it true, the block runs and the flag element holds "False". A label with ShowShadow true enters the block in both versions, whatever the new property says.

The edge case is a label whose shadow color was never assigned. ShadowColor is then Color.Empty, and there is nothing to preserve, so the hidden case also requires that IsEmpty is false. I apply that test only to the hidden case, because a visible shadow with an empty color is written today and must go on being written. A fully transparent color that somebody chose is not empty, so it is kept. GradientEffect derives from LabelStyle and calls base.WriteXml, so it gets the option without any work of its own.

The new property is a choice made by the code that saves, and it is not stored in the XML. Code that loads a label and saves it again has to set it again, and its summary should say so. The comments that describe ShowShadow as the only thing controlling the output become false and need rewording. Tests should pin four outputs: hidden with the option off, hidden with it on and a color set, hidden with it on and no color, and visible. A round trip of the second case should also confirm that ReadXml returns the color with the shadow still off; I expect that it does, but it needs checking.

@@ -3,8 +3,9 @@
  * through XML. WriteXml emits one child element per setting under whatever element the caller has
  * opened, taking element names from StringTable and formatting numbers with the given culture.
  * ReadXml looks each element up by name under the node it is given and parses it back with the
- * same culture. The shadow pair is written only when ShowShadow is true, and Width and the shadow
- * pair are optional on read, so files lacking them still load. Both methods are virtual so that a
+ * same culture. The shadow pair is written when ShowShadow is true, or when KeepHiddenShadow is
+ * set and there is a shadow color to keep. Width and the shadow pair are optional on read, so
+ * files lacking them still load. Both methods are virtual so that a
  * derived label can add its own elements.
  */
 using System;
@@ -29,11 +30,23 @@
         private float fontSize;
         private Color backColor;
         /// <summary>
-        /// Besides its drawing role, this flag decides whether the shadow elements are written at
-        /// all.
+        /// Besides its drawing role, this flag makes WriteXml write the shadow elements. When it
+        /// is false they are written only if keepHiddenShadow asks for it.
         /// </summary>
         private bool showShadow;
         private Color shadowColor;
+        private bool keepHiddenShadow;
+
+        /// <summary>
+        /// Should the shadow color be saved even when ShowShadow is false, so that it is still
+        /// there when the shadow is switched on again. Off by default. This setting is not part
+        /// of the Xml, so it has to be set on each instance that is going to be saved.
+        /// </summary>
+        internal bool KeepHiddenShadow
+        {
+            get { return keepHiddenShadow; }
+            set { keepHiddenShadow = value; }
+        }
 
         /// <summary>
         /// Should the label be drawn or not
@@ -157,9 +170,11 @@
             aXMLWriter.WriteString(ColorText2.Convert(BackColor, ci));
             aXMLWriter.WriteEndElement();
 
-            // When ShowShadow is false, neither shadow element is written, so ShadowColor is not
-            // saved; ReadXml treats the missing pair as ShowShadow false.
-            if (ShowShadow)
+            // By default a hidden shadow is not written, so ShadowColor is not saved; ReadXml
+            // treats the missing pair as ShowShadow false. With KeepHiddenShadow the pair is
+            // written with the flag as "False", unless no color was ever set.
+            bool keepHiddenColor = KeepHiddenShadow && !ShadowColor.IsEmpty;
+            if (ShowShadow || keepHiddenColor)
             {
                 aXMLWriter.WriteStartElement(StringTable.DecodeText15());
                 aXMLWriter.WriteString(ShowShadow.ToString(ci));
